The editor border shows whether the current segment is tagged, sits in a tagged folder or is untagged, but only through its background colour. The surrounding view cannot show a label or icon for it, so anyone who cannot tell the palette colours apart gets nothing. The border also stays uncoloured after the behavior attaches until the next segment change or refresh.

Let XAML read the state from the border as a read-only attached property named TagState, always in step with the colour. If a current segment already exists when the behavior attaches, show its state immediately. The colours themselves stay the same.

Today the behavior works out a fact and immediately throws it away. GetBackgroundBrush asks whether the current segment is tagged, then whether one of its ancestor folders is, and answers both questions with a Brush. By the time Handle has its result, the only trace of the decision is a colour, and the context callback does nothing with it except assign AssociatedObject.Background. A view that wants to put a word or an icon next to the editor would have to compare brushes, which is fragile and breaks as soon as two palette entries happen to be equal.

The second gap is in OnAttached. It registers for CurrentDocumentSegmentChangedEvent and RefreshSegmentItemTaggedStateRequestedEvent and then stops. If a document is already open with a segment selected, the border keeps whatever background its markup gave it until one of those events arrives. That matters more once the state can be read, because a bound label would start out with no answer for a segment that is plainly there.

So I want the decision and the colour to be two steps. DetermineTagState keeps the existing order of questions and returns a SegmentTagState, and GetBackgroundBrush becomes a plain mapping from that state to the palette. A tagged segment still wins over a tagged folder, and untagged is still what remains. The alternative of computing the state a second time beside the brush would duplicate the precedence rule and let the two drift apart, since tags could change between the two computations.

For publishing, an attached property on the Border fits better than an ordinary property on the behavior. The border is the element a view author already has a name for, and a trigger in its style can use an attached property directly, whereas a value on the behavior would need the behavior itself to be named and bound to. I register it read-only, so only this class, which holds the key, can set it. Markup that could overwrite the value would defeat the promise that it matches the colour. The public names are TagState and the four enum values, and view authors will write those in XAML.

The fourth value is None, and it is the property default. It means that nothing has been evaluated for this border yet, which is different from knowing that the segment is untagged. Without it, a border attached before any document is open would claim Untagged, and a view could show that as a real answer. GetBackgroundBrush never receives None from Handle, because DetermineTagState returns only the other three, so its default branch serves the untagged case.

Take a segment with no tags of its own inside a folder that has one. At present Handle gets TaggedFolderSegmentBackgroundBrush and assigns it, and nothing else on the border changes. With the new code DetermineTagState returns TaggedFolder, the mapping gives the same TaggedFolderSegmentBackgroundBrush, and the callback sets TagState to TaggedFolder along with the background. Now take a border attached while a tagged segment is already current. At present its background is left as the markup had it. Afterwards it gets TaggedSegmentBackgroundBrush and a TagState of TaggedSegment during attaching, without waiting for an event.

Attaching needs one condition that the events do not have. An event about the current segment reasonably implies that there is one, but a view can probably be built before any document is opened, and DetermineTagState dereferences CurrentSegment straight away. I therefore check for both a document and a current segment in OnAttached, and leave the border alone with TagState at None when either is missing. I keep that check out of the event path on purpose, so that what happens there when no segment exists is not altered by this work.

The order inside OnAttached matters too. I register first and evaluate afterwards. If I evaluated first, a change landing between the two steps would be missed and the border would show a stale state until the next event. With registration first, such a change reaches Handle by itself.

Threading stays as it is arranged now. The state and the brush are both chosen on the thread that calls Handle, and only the assignments go through the context. Setting a dependency property also has to happen on the border's own thread, so the state belongs in the same callback as the background. Using one callback for both also means no other work queued to the UI can run between them and see the new colour with the old state. This assumes that IContext.Invoke accepts a statement lambda, which is very likely given how it is called today, but the build has to confirm it.

Tests should attach the behavior to a Border with a substituted document service and a context that runs callbacks inline. They should cover a tagged segment, an untagged one under a tagged folder, a tagged segment under a tagged folder, and neither tagged, checking TagState and Background together each time. Two more cases belong to attaching: with a current segment the border is coloured at once, and without a document it keeps its background, reports None and throws nothing.

@@ -1,12 +1,14 @@
 /*
  * Colors the Border that hosts the editor according to the tag state of the current document
- * segment. Whenever the current segment changes or a refresh of tagged state is requested, it
- * picks one of three palette brushes and applies it through the UI context.
+ * segment. On attaching, and whenever the current segment changes or a refresh of tagged state is
+ * requested, it picks one of three palette brushes and applies it through the UI context, together
+ * with the attached TagState property that lets the view show the same state in other ways.
  */
 namespace GalveRia.Behaviors
 {
     using System;
     using System.Linq;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Interactivity;
     using System.Windows.Media;
@@ -20,8 +22,26 @@
     using Presentation.Common;
     using Services.Contracts.CurrentDocument;
 
+    // None means that no segment has been evaluated yet, as opposed to a segment known to be untagged.
+    public enum SegmentTagState
+    {
+        None,
+        Untagged,
+        TaggedFolder,
+        TaggedSegment
+    }
+
     public sealed class RichEditControlBackgroundBehavior : Behavior<Border>
     {
+        private static readonly DependencyPropertyKey TagStatePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "TagState",
+                typeof(SegmentTagState),
+                typeof(RichEditControlBackgroundBehavior),
+                new PropertyMetadata(SegmentTagState.None));
+
+        public static readonly DependencyProperty TagStateProperty = TagStatePropertyKey.DependencyProperty;
+
         private readonly ICurrentDocumentService _currentDocumentService;
 
         private readonly IContext _context;
@@ -39,6 +59,18 @@
             // Both events lead to the same recomputation, and the event data itself is not used.
             DomainEvents.Register<CurrentDocumentSegmentChangedEvent>(Handle);
             DomainEvents.Register<RefreshSegmentItemTaggedStateRequestedEvent>(Handle);
+
+            // A segment that is already current raises no event, so its state is shown right away.
+            var document = _currentDocumentService.CurrentDocument;
+            if (document != null && document.CurrentSegment != null)
+            {
+                Handle();
+            }
+        }
+
+        public static SegmentTagState GetTagState(Border border)
+        {
+            return (SegmentTagState)border.GetValue(TagStateProperty);
         }
 
         private void Handle(CurrentDocumentSegmentChangedEvent @event)
@@ -53,25 +85,30 @@
 
         private void Handle()
         {           
-            // The brush is chosen on the thread that raised the event, and only the assignment is
-            // marshalled through the context.
-            var brush = GetBackgroundBrush();
+            // The state and its brush are chosen on the calling thread, and only the assignments
+            // are marshalled through the context.
+            var tagState = DetermineTagState();
+            var brush = GetBackgroundBrush(tagState);
             
-            // set the background for current segment using the context, which will be attached to the main/UI thread
-            _context.Invoke(() => AssociatedObject.Background = brush);
+            // set the state and background for current segment using the context, which will be attached to the main/UI thread
+            _context.Invoke(() =>
+            {
+                AssociatedObject.SetValue(TagStatePropertyKey, tagState);
+                AssociatedObject.Background = brush;
+            });
         }
 
-        private Brush GetBackgroundBrush()
+        private SegmentTagState DetermineTagState()
         {
             var document = _currentDocumentService.CurrentDocument;
 
             var currentSegmentId = document.CurrentSegment.SegmentId;
             
             // A tagged segment takes precedence over a tagged ancestor folder; when neither is
-            // tagged, the default segment brush is used.
+            // tagged, the segment counts as untagged.
             if (IsSegmentItemTagged(document, currentSegmentId))
             {
-                return EditorPalette.Current.TaggedSegmentBackgroundBrush;
+                return SegmentTagState.TaggedSegment;
             }
 
             var hasTaggedAncestor =
@@ -79,8 +116,21 @@
                     .Any(f => IsSegmentItemTagged(document, f.Id));
 
             return hasTaggedAncestor
-                ? EditorPalette.Current.TaggedFolderSegmentBackgroundBrush
-                : EditorPalette.Current.SegmentBackgroundBrush;
+                ? SegmentTagState.TaggedFolder
+                : SegmentTagState.Untagged;
+        }
+
+        private static Brush GetBackgroundBrush(SegmentTagState tagState)
+        {
+            switch (tagState)
+            {
+                case SegmentTagState.TaggedSegment:
+                    return EditorPalette.Current.TaggedSegmentBackgroundBrush;
+                case SegmentTagState.TaggedFolder:
+                    return EditorPalette.Current.TaggedFolderSegmentBackgroundBrush;
+                default:
+                    return EditorPalette.Current.SegmentBackgroundBrush;
+            }
         }
 
         private static bool IsSegmentItemTagged(IRatDocument document, Guid segmentItemId)
